The "Available Data" tab only ever grows. When the automation server drops a component, a configuration or PLC item, or an event name, the row stays on screen with its last value, so operators see entries that no longer exist. A stale component can keep reading CONNECTED long after it has gone. Repeated event names also show up as duplicate rows. The periodic refresh should make each list match the manager exactly: one row per key that the manager currently holds. Surviving rows should stay in place so the display does not jump around.

Today UpdateUIStatus is a pure merge. For each of the four manager collections it locks the manager's instance, walks the entries and looks for a row with FirstOrDefault on the key. ComponentName is the key for components and DisplayName for the other three. If a row matches, its value is overwritten. If none matches, a new row is appended. Nothing ever leaves the ObservableCollections. The method's own summary says so: keys the manager no longer holds keep their last row and value. The file header repeats it: rows are never removed.

That is the gap. These collections are supposed to mirror the manager, and a mirror that cannot shrink drifts as soon as the manager removes anything.

Take a manager whose component dictionary holds "PLC" → "Connected" and "OPC" → "Disconnected". LoadData creates two rows with the states copied as stored. The first tick upper-cases them to CONNECTED and DISCONNECTED. If the server then drops "OPC" from the dictionary, every later tick walks only "PLC". The OPC row is never visited and shows DISCONNECTED indefinitely, with a count of 2. Under the new behaviour the next tick leaves one row, PLC with CONNECTED. A component that vanished while its row still said CONNECTED would be worse, because the screen would claim a live connection.

Duplicates are the second symptom. The comment above the component lookup already admits that if two rows share a ComponentName, only the first is updated. For the dictionaries that cannot come from the manager, but events are a plain enumeration of names. LoadData adds one row per entry without checking. So an event list of "CycleDone", "CycleDone" produces two rows at construction. The tick adds nothing more, but it never collapses them either. The bindable properties also have public setters, so a replaced collection could carry repeats. Under the new behaviour the second CycleDone row is dropped on the next tick and one row remains.

I considered making the timer just call LoadData, which clears and refills everything. It would be the shortest way to an exact mirror. But every tick would replace every row object, and anything bound to a row's properties or a list selection would be reset twice a second. It would also bring back the as-stored casing for component states on every pass. The in-place merge exists precisely to avoid that, and the constructor comment makes a point of LoadData running first so the first tick updates in place rather than adding duplicates.

So the merge stays, and removal is added after it inside each locked block. While walking the manager's entries, each block records the keys it saw in a local HashSet<string>. Once the walk is done, a small generic helper goes through the view collection. It removes every row whose key is not in that set, and every row whose key was already kept from an earlier row. Surviving rows keep their order and identity. New keys are still appended at the end exactly as today. A key that disappears and later reappears therefore comes back as a fresh row at the bottom, which seems right for a display that has no defined order beyond enumeration order.

I build the key set from the same enumeration the merge already does, rather than asking the manager whether it contains each row's key. That keeps the helper independent of whether a manager collection is a dictionary or a list. For the event list, it avoids a linear search per row. The helper takes the collection, a key selector and the set, so one method serves ItemConnectionViewModel and FixedItemViewModel rows alike. It needs nothing beyond HashSet and Func, and System and System.Collections.Generic are already imported.

Removal runs inside each lock, immediately after the foreach that built the set. Strictly it only touches the view collection, so it could sit after the closing brace. Keeping it inside makes each block read as one complete step over one snapshot of the manager. The extra time under the manager's lock is a walk over the view rows, which is small next to the FirstOrDefault calls the merge already makes per entry.

The helper walks forward with an index and only advances when it keeps a row. RemoveAt therefore never skips the element that slides into the current slot. Removing from the back would avoid the index juggling, but then "keep the first of a duplicate pair" becomes "keep the last". That would contradict the merge, which updates the first match found by FirstOrDefault.

Null keys need a look. HashSet<string> accepts null, so an event entry that is null is recorded and its row, whose DisplayName is null, is kept once. It is not thrown away. The existing hazard of ToUpperInvariant on a null component state is untouched. It throws before the removal step is reached, just as it throws today.

Only tick behaviour changes for callers. LoadData is untouched, so the constructor still fills each collection from the manager with component states as stored. Rows go away only from the first tick onwards. The existing end-to-end test waits for AvailableComponents to become non-empty and then expects the event names to be exactly "CycleDone". With a single CycleDone event both of those still hold. The three OnPropertyChanged calls at the end stay as they are. Removal from an ObservableCollection raises its own collection-changed notification, so bound lists see the shrink without further help.

The comments need mending. The header's "rows are never removed", the summary's "keep their last row and value" and the event block's "only unseen names are appended" all become false. The FirstOrDefault remark should now say that later rows with the same name are dropped.

A test should pin down both directions. Start a manager with two components and two configuration items, pump past the first tick, and confirm the counts. Then remove one key from each dictionary, pump again, and assert that exactly the remaining keys are present, with the same row instances as before. That last check proves the update happened in place. A second test seeds the event list with a repeated name and asserts a single row after one tick. A third adds a key back after removal and checks that it reappears as the last row.

@@ -3,7 +3,8 @@
  * bindable collections for display. The constructor fills them once through LoadData and then
  * starts a 500 ms DispatcherTimer whose ticks run UpdateUIStatus. Each pass locks the manager's
  * collection, walks it and matches view models by key, updating values in place or appending new
- * rows; rows are never removed. The manager's dictionaries and lists are the lock objects, so
+ * rows, then removes rows whose key the manager no longer holds and any later row that repeats a
+ * key. The manager's dictionaries and lists are the lock objects, so
  * other code writing them must lock the same instances for these reads to be excluded. With a null
  * manager both passes return at once and the collections stay empty.
  */
@@ -198,8 +199,9 @@
 
         /// <summary>
         /// Merges the manager's current contents into the existing collections: a row whose key
-        /// matches has its value overwritten, and a key with no row gets a new row appended. Keys
-        /// the manager no longer holds keep their last row and value.
+        /// matches has its value overwritten, and a key with no row gets a new row appended. Rows
+        /// whose key the manager no longer holds are then removed, as is any row that repeats the
+        /// key of an earlier row, so each collection ends with exactly one row per current key.
         /// </summary>
         private void UpdateUIStatus()
         {
@@ -207,11 +209,15 @@
 
             lock (_uiManager.AvailableComponents)
             {
+                // Keys seen in this pass; a row whose key is not among them is stale.
+                var currentKeys = new HashSet<string>();
 
                 foreach (KeyValuePair<string, string> kvp in _uiManager.AvailableComponents)
                 {
+                    currentKeys.Add(kvp.Key);
+
                     // FirstOrDefault returns the first row with that name, so if two rows share a
-                    // ComponentName only the first is updated.
+                    // ComponentName only the first is updated; the later ones are dropped below.
                     ItemConnectionViewModel foundItem = AvailableComponents.FirstOrDefault(i => i.ComponentName == kvp.Key);
                     if (foundItem == null)
                     {
@@ -225,12 +231,18 @@
                         foundItem.ComponentState = kvp.Value.ToUpperInvariant();
                     }
                 }
+
+                RemoveStaleRows(AvailableComponents, i => i.ComponentName, currentKeys);
             }
 
             lock (_uiManager.AvailableCfgItems)
             {
+                var currentKeys = new HashSet<string>();
+
                 foreach (KeyValuePair<string, string> kvp in _uiManager.AvailableCfgItems)
                 {
+                    currentKeys.Add(kvp.Key);
+
                     // Configuration rows are matched on DisplayName, which LoadData fills from the
                     // dictionary key.
                     FixedItemViewModel foundItem = AvailableCfgItems.FirstOrDefault(i => i.DisplayName == kvp.Key);
@@ -244,12 +256,18 @@
                         foundItem.ItemValue = kvp.Value;
                     }
                 }
+
+                RemoveStaleRows(AvailableCfgItems, i => i.DisplayName, currentKeys);
             }
 
             lock (_uiManager.AvailablePlcItems)
             {
+                var currentKeys = new HashSet<string>();
+
                 foreach (KeyValuePair<string, string> kvp in _uiManager.AvailablePlcItems)
                 {
+                    currentKeys.Add(kvp.Key);
+
                     // PLC rows are matched the same way, on DisplayName against the dictionary
                     // key.
                     FixedItemViewModel foundItem = AvailablePlcItems.FirstOrDefault(i => i.DisplayName == kvp.Key);
@@ -263,14 +281,20 @@
                         foundItem.ItemValue = kvp.Value;
                     }
                 }
+
+                RemoveStaleRows(AvailablePlcItems, i => i.DisplayName, currentKeys);
             }
 
             lock (_uiManager.AvailableEvents)
             {
                 // Events have no value, so an existing row is left alone and only unseen names are
-                // appended.
+                // appended; names the manager no longer lists, and repeated names, are dropped below.
+                var currentNames = new HashSet<string>();
+
                 foreach (var eventName in _uiManager.AvailableEvents)
                 {
+                    currentNames.Add(eventName);
+
                     FixedItemViewModel foundItem = AvailableEvents.FirstOrDefault(i => i.DisplayName == eventName);
                     if (foundItem == null)
                     {
@@ -278,6 +302,8 @@
                         AvailableEvents.Add(newItem);
                     }
                 }
+
+                RemoveStaleRows(AvailableEvents, i => i.DisplayName, currentNames);
             }
 
             // Raised every tick even when nothing changed, so bindings on these three properties
@@ -287,6 +313,30 @@
             OnPropertyChanged("AvailablePlcItems");
         }
 
+        /// <summary>
+        /// Removes every row whose key is not in currentKeys and every row whose key already
+        /// belongs to an earlier row. Surviving rows keep their order and stay the same objects,
+        /// so bindings to them are not disturbed. The first row of a repeated key is the one kept,
+        /// matching the row that FirstOrDefault updates.
+        /// </summary>
+        private static void RemoveStaleRows<TItem>(ObservableCollection<TItem> rows, Func<TItem, string> keyOf, HashSet<string> currentKeys)
+        {
+            var keptKeys = new HashSet<string>();
+            int index = 0;
+            while (index < rows.Count)
+            {
+                string key = keyOf(rows[index]);
+                if (currentKeys.Contains(key) && keptKeys.Add(key))
+                {
+                    index++;
+                }
+                else
+                {
+                    rows.RemoveAt(index);
+                }
+            }
+        }
+
         #endregion
     }
 }
